During a real run, QCM step samples carry times that do not match when the readings were taken. Each pass waits a full gate time on top of however long the query takes, so a long step overruns and its time axis drifts. Each reading is also taken before the wait but labelled after it. Readings should be evenly spaced by the gate time. A reading that comes late should be labelled, in whole gate values, with when it was really taken, even if that means fewer samples. Cancelling a real or simulated run should take effect promptly, not after a whole gate time.

The real run treats elapsed time as a count of passes. Each pass queries the instrument, sleeps for `_gateTimeActualValue` unless this is the first pass, and then adds one `_step` to `_elapsedTime`. Nothing in that sequence looks at a clock. The label is right only if a query takes no time at all, and a query to a physical instrument probably never does.

Take a gate of 1000 ms, a query that takes 300 ms and a step of 12000 ms. The first query starts at 0 and is labelled 1000. The second starts at 300, sleeps until 1600 and is labelled 2000. The third starts at 1600 and is labelled 3000. From the second pass on, each pass costs 1300 ms while the label moves by 1000, so the twelfth query starts at 13300 ms yet is labelled 12000. The whole step takes about 14600 ms.

There are two faults in that example. One is drift, which grows by the query time on every pass. The other is staleness: the query runs before the sleep, so the second reading is taken 300 ms into the run, held for a whole gate time and then labelled as if it were new. For a resonator whose frequency is moving, that shifts the curve along the time axis.

Cancellation suffers from the same sleep. The worker's flag is tested at the top of the loop, but a single `Thread.Sleep` covers the whole gate time, so a user who stops a step with a long gate waits for the sleep to finish. The real run then still reports the reading it was holding. The simulated run sleeps one `_step` per pass and has the same delay.

The cure is to let a clock decide when a pass starts. I start a `Stopwatch` just before the loop, and at the top of each pass I wait until that clock reaches the current `_elapsedTime`. On the first pass this is 0, so the first query still goes out at once and is still labelled one gate value in. Every later query starts one gate time after the previous one was due, and its own duration falls inside the gate and is not added to it.

With the same numbers, the queries now start at 0, 1000, 2000 and so on up to 11000, and they are labelled 1000, 2000, 3000 up to 12000. The step finishes at about 11300 ms. The labels are the same as before, but the readings behind them are now evenly spaced. Because the wait comes before the query, a reading is also reported as soon as it exists.

The harder case is a query longer than the gate. If I only shortened the wait, the wait would shrink to nothing and the labels would still fall behind. So just before querying I work out how late the pass is and advance by one gate plus every whole gate already missed. With a gate of 1000 and a query of 2500, the second pass starts at 2500 while `_elapsedTime` is 1000. It is 1500 late, so it advances two gates and is labelled 3000. Today the same reading is labelled 2000, although it also starts at 2500 ms.

That means fewer samples when the instrument cannot keep up. For the 12000 ms step, the slow queries start at 0, 2500, 5000, 7500, 10000 and 12500 and are labelled 1000, 3000, 6000, 8000, 11000 and 13000. Today the step makes twelve readings and takes about 41000 ms. The last label can land past the step's total, because the pass begins while elapsed is still 11000. I accept that, since the alternative is a label that claims an earlier time than the reading has.

I considered stamping samples with the raw clock value, which is the simplest honest label. It would give figures such as 1003 or 2011 ms in place of round ones, and every run would produce slightly different times. Staying on multiples of the gate keeps today's labels whenever the instrument keeps up, so whatever consumes the samples sees a change only where the old label was wrong. The lateness is measured before the query, because I want the time the reading began, not the time it came back.

The wait itself is a short helper that sleeps in slices of at most 50 ms and checks the worker between slices. In the real run it sits directly above the existing cancellation check, so a cancelled wait leads straight to the `break`, with no further query and no further report. That is a visible difference from now, where a cancel during the sleep still yields one more sample. A cancel during a query still has to wait for the query to return.

The simulated run gets the same clock and wait but no skipping. Its values are computed from the elapsed time and not read from a device, so there is no late reading to relabel, and dropping points would only thin out the curve. It waits until the clock reaches the already advanced `_elapsedTime`, so a brief stall is made up on the following passes. The sample built before the wait is still reported when the wait is cut short, because it is complete by then, and the loop then ends at its next check.

A gate value of zero or less needs care, because the lateness is divided by it. In that case the advance is always a single `_step`, which is what the loop adds today, so there is no division by zero and no huge skip. The wait is safe as well, since a due time that has already passed returns at once. When it does sleep, the remaining time is rounded up, so the last fraction of a millisecond does not turn into a busy loop of zero-length sleeps.

As far as I know, the free-running variant of this step overrides both run methods, so its own loop probably keeps its present pacing. The new helpers are private and do not get in its way. The signatures of `Run` and `VirtualRun` stay as they are. The file header and the comment on the simulated sleep both describe an advance of one gate per iteration, which is no longer the whole story, so they have to be reworded.

Tests should pin down three things. With a fast fake instrument, the labels are consecutive multiples of the gate and the queries start about one gate apart. With a fake whose query overruns the gate, the labels skip ahead and never fall behind the start of the query. With a long gate, a cancel during the wait ends the run well before the gate is over, and in the real run no further query follows it. The timing checks need generous tolerances, since thread sleeps are coarse.

@@ -2,9 +2,12 @@
  * Runs a QCM step in real or simulated mode and reports a frequency/resistance sample with a
  * progress percentage on every iteration until the step's total time is reached or the worker is
  * cancelled. Run finds the first QCMInstrument and calls QueryObservables each iteration, reading
- * the results back from the instrument panel, which that call updates. Elapsed time advances by
- * the gate value per iteration and each sample is stamped with it. VirtualRun replaces the
- * instrument with a synthetic frequency curve and a StepGenerator resistance.
+ * the results back from the instrument panel, which that call updates. Samples are paced by a
+ * clock that starts with the loop, so the time a query takes counts towards the gate time. Each
+ * sample is stamped with a whole multiple of the gate value, and a query that overruns the gate
+ * makes the elapsed time skip the multiples already missed. Cancelling also ends the wait between
+ * two samples. VirtualRun is paced by the same kind of clock but never skips a sample; it replaces
+ * the instrument with a synthetic frequency curve and a StepGenerator resistance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,55 @@
 
 
         /// <summary>
+        /// Longest single sleep in msec while waiting for the next sample. A cancellation is
+        /// noticed after about this time at the latest.
+        /// </summary>
+        private const int CancelPollTime = 50;
+
+
+        /// <summary>
+        /// Waits until the run clock reaches the given time. Returns at once when that time has
+        /// already passed, and early when the worker is cancelled.
+        /// </summary>
+        /// <param name="clock">clock started together with the run</param>
+        /// <param name="dueTime">time on that clock in msec</param>
+        /// <param name="worker">worker whose cancellation ends the wait</param>
+        private static void WaitForRunClock(Stopwatch clock, double dueTime, BackgroundWorker worker)
+        {
+            while (!worker.CancellationPending)
+            {
+                double remaining = dueTime - clock.Elapsed.TotalMilliseconds;
+                if (remaining <= 0) return;
+
+                // Rounded up so that the last fraction of a msec does not become Sleep(0).
+                System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, CancelPollTime)));
+            }
+        }
+
+
+        /// <summary>
+        /// Number of gate values by which the elapsed time advances for a reading that starts now:
+        /// one when the reading is on time, plus one for every whole gate value it is late.
+        /// </summary>
+        /// <param name="clock">clock started together with the run</param>
+        /// <returns>at least 1</returns>
+        private int GetGatesToAdvance(Stopwatch clock)
+        {
+            // Without a positive gate value there are no multiples to skip.
+            if (_gateTimeActualValue <= 0) return 1;
+
+            double late = clock.Elapsed.TotalMilliseconds - _elapsedTime.getValue(TimeUnits.msec);
+            if (late < _gateTimeActualValue) return 1;
+
+            return 1 + (int)(late / _gateTimeActualValue);
+        }
+
+
+        /// <summary>
         /// Returns false only when no QCMInstrument is present. Connection is not checked here, and
-        /// failed queries arrive as values of 0.
+        /// failed queries arrive as values of 0. Readings start one gate value apart; when a query
+        /// takes longer than that, fewer samples are reported. A cancellation during the wait ends
+        /// the run without another query.
         /// </summary>
         protected override bool Run(List<LabInstrument> instrumentList, LabControl parentCtl, System.ComponentModel.BackgroundWorker worker)
         {
@@ -61,13 +111,23 @@
             TimeObservable _elapsed = (TimeObservable)_elapsedTime.Clone();
             _elapsedTime.Value = 0;
 
+            Stopwatch _clock = Stopwatch.StartNew();
+
             do
             {
+                // The next reading is due when the clock reaches the last label. Elapsed is 0 on
+                // the first pass, so the first reading is taken at once.
+                WaitForRunClock(_clock, _elapsedTime.getValue(TimeUnits.msec), worker);
+
                 if (worker.CancellationPending)
                 {
                     break;
                 }
 
+
+                // Taken before the query, so that the label tells when the reading was started and
+                // not when it came back.
+                int _gates = GetGatesToAdvance(_clock);
 
                 instrument.QueryObservables();
 
@@ -79,16 +139,10 @@
 
                 TimeObservable _step = new TimeObservable(_gateTimeActualValue, TimeUnits.msec);
 
-                // No sleep is needed while elapsed is still below one gate value. With a gate of
-                // 1000, the first pass goes from 0 to 1000 at once, and each later pass sleeps
-                // 1000 ms before advancing.
-                if (!(_elapsedTime.getValue(TimeUnits.msec) >= _gateTimeActualValue))
-                {
-                    _elapsedTime.Add(_step);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(_gateTimeActualValue);
+                // With a gate of 1000, a reading started at 1000 is labelled 2000. One started at
+                // 2500 because the query before it was slow is labelled 3000.
+                for (int i = 0; i < _gates; i++)
+                {
                     _elapsedTime.Add(_step);
                 }
 
@@ -152,6 +206,8 @@
 
             _elapsedTime.Value = 0;
 
+            Stopwatch _clock = Stopwatch.StartNew();
+
             do
             {
                 if (worker.CancellationPending)
@@ -187,8 +243,10 @@
                 // unlike Run.
                 _elapsedTime.Add(_step);
 
-                // Sleeping one gate value per iteration paces the simulation in real time.
-                System.Threading.Thread.Sleep((int)_step.Value);
+                // Waiting for the clock to reach the advanced time paces the simulation in real
+                // time. When the wait is cut short by a cancellation, the finished sample is still
+                // reported and the loop ends at its next check.
+                WaitForRunClock(_clock, _elapsedTime.getValue(TimeUnits.msec), worker);
 
 
                 worker.ReportProgress(_progress, dataBlob);
